Committing a device task PDF form can finish quietly in two very different ways: the server took the form and its result was saved locally, or the server call failed and the exception handler dealt with the failure. Code holding the action cannot tell these apart. Nor can it tell a form dropped because its task is gone locally, or one the server answered but whose result was never saved. Let the action report how far its latest submission attempt got, without changing what is sent, saved or thrown today, so the user is not told a form was submitted when it was not.

The commit of a PDF form has several endings, and the action keeps no record of which one it reached. When the server call fails, CommitUpdates asks serverUpdateExceptionHandler.OnServerUpdateExceptionAsync about the exception, and if the answer is true it simply returns. When the call succeeds, it applies the result in a transaction, commits and also returns. Both are a Task that completes normally, so whoever awaits it learns nothing about whether the form was accepted.

The handled branch is not a corner case I have to imagine. I know that the program has a task-not-found handler that matches this action type and reads Snapshot.Action.FormData from it, so a failed submission that is resolved on the device is probably an ordinary event in the field. A technician whose form was turned away because the task vanished should not get the same confirmation as one whose form went through.

Two more endings deserve a name. If the task is gone locally, CommitAttachments throws ServerUpdateRollbackRequiredException. That type name suggests the code running the action catches it and rolls back, so probably the screen that started the submission never sees it. And if the server call returns but SaveChangesAsync or tx.CommitAsync then fails, the exception looks like any other failure, although the server has already answered. Knowing that the answer came before the failure matters to anyone deciding what to tell the user.

I want one read-only property on the action, SubmissionOutcome, typed as a small enum with Pending, TaskMissing, FailureHandled, Sent and Applied. A boolean would cover the handled case but would blur Sent and Applied, which is exactly where the local data and the server disagree. Throwing from the handled branch would also make it visible, but it would break the meaning of a true answer from the handler, and callers that rightly see a normal completion today would suddenly get an exception. Publishing something on the event bus passed to the constructor is another possibility, but it needs an event type and subscribers, which is more than this question calls for.

The position of each assignment carries the meaning. TaskMissing is set just before the rollback exception is thrown. FailureHandled is set only inside the branch where the handler answered true, so a failure that is rethrown leaves the value at Pending and the exception speaks for itself. Sent is set after the catch block and before the transaction opens, so every later local failure leaves it in place. Applied comes after tx.CommitAsync has completed and not before, because until then the local database may still lose the result.

An action may be run again after a failure, so an old value must not leak into a new attempt. I reset to Pending as the first statement of CommitAttachments, before the task is loaded. This rests on attachments being committed ahead of updates, which the rewriting of SyncId into the action before posting implies, but I still have to check it in the base class. The consequence is that the property speaks of the latest attempt only: a run that reached Sent and is then started over reads Pending again until the server answers once more. The documentation on the property says so, since a reader could otherwise take it for a history.

Take a submission where the server call throws and the handler returns true. Under the present lines CommitUpdates returns and the action offers nothing further; under the new ones it returns just the same and SubmissionOutcome is FailureHandled. Now take one where the call returns normally but SaveChangesAsync throws inside the transaction. Today the exception leaves the method, and that is all. Afterwards the same exception leaves the method and SubmissionOutcome is Sent, whereas a clean run through tx.CommitAsync ends at Applied.

Nothing else has to follow. The request, the transaction, the handler call and the exception with its text stay as they are, and the type keeps its name and its constructor, so the existing pattern matches on it compile and behave as before. One thing to verify is whether action objects themselves are ever serialised; probably only the snapshot is, and the new value lives on the action, not in Snapshot, so it should not reach stored data or the server. The header comment gains a sentence, because it summarises what the file does.

Tests should pin each ending. A fresh action reads Pending. A missing task gives TaskMissing together with the rollback exception. A handler answering true gives FailureHandled with normal completion, and one answering false lets the exception through with Pending. A failing local save after a good answer gives Sent, and a full run gives Applied. The last case worth having runs the same instance twice, first to TaskMissing and then with an unhandled server failure, and expects Pending, which proves the reset.

@@ -3,9 +3,41 @@
  * that the task still exists locally, puts the task's SyncId into the action's entity and update,
  * uploads the form data file and saves. CommitUpdates posts the action and passes any failure to
  * the exception handler. It then applies the server result to the local database inside one
- * transaction.
+ * transaction. SubmissionOutcome tells how far the latest attempt got, because a handled failure
+ * ends the commit as quietly as a success does.
  */
 namespace LordaLin.Imms.Actions;
+
+/// <summary>
+/// How far the latest attempt to submit a device task PDF form got.
+/// </summary>
+public enum PdfFormSubmissionOutcome
+{
+    /// <summary>
+    /// The server has not answered yet, or the attempt ended in an unhandled exception before it did.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The task no longer exists locally, so nothing was sent.
+    /// </summary>
+    TaskMissing,
+
+    /// <summary>
+    /// The server call failed and the exception handler dealt with the failure.
+    /// </summary>
+    FailureHandled,
+
+    /// <summary>
+    /// The server call succeeded, but its result is not saved in the local database.
+    /// </summary>
+    Sent,
+
+    /// <summary>
+    /// The server call succeeded and its result is saved in the local database.
+    /// </summary>
+    Applied,
+}
 
 public sealed class SubmitDeviceTaskPdfFormServerAction(
     IFileManager fileManager,
@@ -17,12 +49,22 @@
 {
     readonly IServerUpdateExceptionHandler serverUpdateExceptionHandler = serverUpdateExceptionHandler ?? throw new ArgumentNullException(nameof(serverUpdateExceptionHandler));
 
+    /// <summary>
+    /// How far the latest attempt got. It is no history: a new attempt starts again from
+    /// <see cref="PdfFormSubmissionOutcome.Pending"/>, even if an earlier one reached the server.
+    /// </summary>
+    public PdfFormSubmissionOutcome SubmissionOutcome { get; private set; } = PdfFormSubmissionOutcome.Pending;
+
     protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
     {
+        // Attachments are committed first, so this is where a new attempt begins.
+        SubmissionOutcome = PdfFormSubmissionOutcome.Pending;
+
         var task = await LoadDeviceTaskAsync(dc, ct);
         if (task is null)
         {
             Logger.LogInformation("Skipping device task form submit commit because task [ID: {Id}] is not found locally", GetDeviceTaskId());
+            SubmissionOutcome = PdfFormSubmissionOutcome.TaskMissing;
             // The exception, rather than a plain return, stops the commit before any upload or
             // save happens for a task that was deleted locally.
             throw new ServerUpdateRollbackRequiredException("Device task no longer exists locally.");
@@ -59,11 +101,15 @@
             // changing local data. Otherwise the exception is rethrown unchanged.
             if (await serverUpdateExceptionHandler.OnServerUpdateExceptionAsync(e, this, dc, ct))
             {
+                SubmissionOutcome = PdfFormSubmissionOutcome.FailureHandled;
                 return;
             }
 
             throw;
         }
+
+        // Set before the local work, so that a failure below still shows that the server answered.
+        SubmissionOutcome = PdfFormSubmissionOutcome.Sent;
 
         // Clearing the change tracker drops entities tracked earlier in this context, so the
         // result is applied to fresh state and committed all at once.
@@ -75,6 +121,8 @@
 
         await dc.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
+
+        SubmissionOutcome = PdfFormSubmissionOutcome.Applied;
     }
 
     protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client)
